A settings link that names the same filter id, custom filter or userscript more than once currently imports it that many times. Each should be imported once, at its first position in the link, so the resulting configuration carries no repeats. Entries differing only in letter case remain separate.

Both places that collect values from the link append without looking at what they already hold. In the numeric case, every id that gets past the invalid-id branch goes straight to result.Add(id), and the array is returned as collected. In the regex case, every group value that is not skipped goes to parsedUserscripts.Add(result). A link that has been put together by hand, or joined from two others, can easily name one entry twice, and the repeat then travels into the imported configuration. Whether later code tolerates that is something each consumer would have to settle for itself, so the parser is the better place to settle it once.

I check Contains just before each Add and skip the value if it is already there. Calling Distinct on the finished collections would be shorter, but it would drop repeats silently, whereas these loops already use continue for values they do not want, and a verbose message helps when someone asks why a link yields fewer entries than it lists. A linear lookup is enough, since a link should hold only a modest number of entries. A separate set would only add a second collection to keep in step.

With ids 2, 1, 2 the present loop returns [2, 1, 2]; the new one returns [2, 1]. If the regex yields "https://a/x.txt" twice and "https://a/X.txt" once, the list holds three strings today and two afterwards. I keep the string comparison exact because URL paths may be case-sensitive, and merging such entries could lose a real one. Ids are compared as integers, so differently written forms of one number also count as repeats.

Order of first appearance is preserved, and a list that has any entry today still has at least one, so a check for emptiness gives the same answer. The closing verbose message reports parsedUserscripts.Count, which now counts distinct entries. ServerServiceLocator refers to the parser only by its type, so nothing changes there. Tests should pin down a repeated id between others, a repeated custom entry, two entries differing only by case, and a link without repeats coming through unchanged.

@@ -239,6 +239,14 @@
                     continue;
                 }
 
+                // A link may name the same id more than once. Only the first position is kept, so
+                // "2,1,2" gives [2, 1].
+                if (result.Contains(id))
+                {
+                    Logger.Verbose("Filter id {0} is repeated in \"{1}\". The repeat will be ignored", id, param);
+                    continue;
+                }
+
                 result.Add(id);
             }
 
@@ -353,6 +361,14 @@
                 continue;
             }
 
+            // A repeated entry is kept once, at its first position. The comparison is exact,
+            // because URL paths may differ by case alone.
+            if (parsedUserscripts.Contains(result))
+            {
+                Logger.Verbose("Matched group is repeated: '{0}'. It will be ignored", match.Value);
+                continue;
+            }
+
             parsedUserscripts.Add(result);
         }
         Logger.Verbose("Found {0} match(es) in string '{1}'", parsedUserscripts.Count, configurationString);
